CComporAsiento handles a passenger entering the seat in three separate private handlers, one per entry message, and they repeat each other. The post-init one is the same sequence as the ordinary one, and the step that takes the passenger's bicho out of list 8 is written out three times. A correction to the entry rules has to be repeated by hand or the messages drift apart. Each entry step should be stated once, with the real difference of the post-load entry easy to see. Seat behaviour must stay exactly as it is for every message.

The seat reacts to three entry messages: MSG_PASAJERO_RECIENENTRADO, MSG_PASAJERO_RECIENENTRADO_POST_INIT and MSG_PASAJERO_RECIENENTRADO_POST_CARGA. Each has its own case in the switch, and each case casts objParam to TMsgPasajeroAEntrar and calls its own private handler. That looks like three different behaviours, but when I read the bodies side by side I find only two, and even those two share most of their code.

OnPasajeroRecienEntrado_PostInit shows the passenger through AsomaPasajero, calls GestionPasajeroEntrando with false, runs the list 8 step and then closes the habitaculo if m_bSoloUsableUnaVez is set. The ordinary handler follows the same order with the same arguments. The summary on the post-init handler even says so: same steps, run for another message. The copy carries no information beyond that sentence, and nothing makes it stay true.

OnPasajeroRecienEntrado_PostCarga is the one that really differs. It does not call AsomaPasajero, it has no single-use lock, and it passes true to GestionPasajeroEntrando. Its list 8 step, however, is the same block again. So the subtle part of the entry, reading flag 8 into m_bEraChocable before removing the bicho, stands in three places, and only one of them carries the comment explaining why the order matters.

That ordering is what makes the duplication worth fixing. According to that comment, the exit handler depends on m_bEraChocable to decide whether the passenger goes back into the list. If someone changes how the flag is read in one handler and misses another, the seat would treat a passenger differently depending on which message announced it, and the fault would only show later, when the passenger leaves. That is hard to trace back to an entry handler.

For the first two messages I let both case labels fall onto one call to OnPasajeroRecienEntrado. C# allows stacked labels as long as there is no statement between them, so this is plain switch syntax. The cast is the same in both cases today, so an objParam of the wrong type still fails at the same cast. The post-init handler then has no purpose, and since it is private, no other class can be calling it.

I could keep OnPasajeroRecienEntrado_PostInit as a one-line forwarder to preserve the pairing of one handler per message. I prefer not to: a reader would still have to open it to learn that nothing differs, whereas two labels over one call state it directly. I put a short summary on OnPasajeroRecienEntrado naming both messages, so the fact recorded on the old copy is not lost.

For the part shared with the post-load entry I introduce a private method, AcomodaPasajero, which takes the message and a bPostCarga flag. It calls the passenger manager if there is one, passing the flag through, and then runs the list 8 step. OnPasajeroRecienEntrado calls it with false between the animation and the single-use lock, and OnPasajeroRecienEntrado_PostCarga consists of calling it with true.

Another way would be one handler for all three messages, with bPostCarga also switching off the animation and the lock. That gives fewer methods, but it buries the differences of the post-load entry in conditions. Extracting only the list 8 block is the opposite choice, and it would leave the guarded manager call repeated next to it. The two steps always run together and in the same order, so sharing both is the natural boundary.

Order inside the shared method matters. GestionPasajeroEntrando runs first and the flags are read afterwards, as happens now. The manager might touch the passenger or its lists; I cannot rule that out from these lines, so I do not read pPasajero.pBicho or the flags any earlier. I keep the nested conditions as they are instead of flattening them, because the gain would be small and the moved block stays easy to compare with the old ones.

Take a seat with m_bPasajeroNoChocableDentro true and a post-init message whose passenger has list flags 12. Today the post-init handler computes 12 & 8, which is 8, sets m_bEraChocable to true and calls SacaBichoDeListas with 8 and true. Under the new code the message reaches OnPasajeroRecienEntrado, the manager gets false, and AcomodaPasajero computes the same 8, stores the same true and makes the same call. If m_bSoloUsableUnaVez is also set, the lock follows in both versions.

Now take a post-load message for a passenger with flags 4 on that seat. The present handler passes true to the manager, computes 4 & 8, which is 0, stores false and leaves the lists alone. The new path gives the same: true to the manager, false in m_bEraChocable, no removal, no animation and no lock. With m_bPasajeroNoChocableDentro false, neither version touches m_bEraChocable at all, so an earlier value survives.

The second example shows something I deliberately leave alone. Each entry overwrites m_bEraChocable, so a passenger that is already out of list 8 when its entry is announced leaves the field false, even if an earlier entry had set it to true. Whether that matters for a passenger restored from a save depends on what the lists hold by then, which would still have to be checked. Changing it would alter behaviour, and this work is meant to alter none.

Null handling also stays put. With an animation manager present, a null message on the ordinary or post-init path still fails when pPasajeroAEntrar.pPasajero is read for AsomaPasajero, before the shared steps. On the post-load path a null message still goes to the passenger manager as it is, and the check before the list step still skips it. The post-load summary compares itself with "the other entry handlers", and now there is only one, so I make it name OnPasajeroRecienEntrado. From what I know of the program, other code constructs CComporAsiento without arguments and asks TInfoAsiento about the approach from behind; neither is affected.

A test should send each of the three messages to an active seat with NO_CHOCABLE_DENTRO behaviour on, once with flag 8 present and once without. It should pin the boolean the passenger manager receives, whether the bicho leaves list 8, and that AsomaPasajero and the single-use lock happen for the first two messages and not for the post-load one. Checking that the manager call comes before the list removal is worth including as well, since that order is the easiest thing to upset when someone next edits the shared method.

@@ -169,11 +169,8 @@
             switch ((TMensaje)iMensaje)
             {
                 case TMensaje.MSG_PASAJERO_RECIENENTRADO:
+                case TMensaje.MSG_PASAJERO_RECIENENTRADO_POST_INIT:
                     OnPasajeroRecienEntrado((TMsgPasajeroAEntrar)objParam);
-                    break;
-
-                case TMensaje.MSG_PASAJERO_RECIENENTRADO_POST_INIT:
-                    OnPasajeroRecienEntrado_PostInit((TMsgPasajeroAEntrar)objParam);
                     break;
 
                 case TMensaje.MSG_PASAJERO_RECIENENTRADO_POST_CARGA:
@@ -261,6 +258,9 @@
     {
     }
 
+    /// <summary>
+    /// Runs for both MSG_PASAJERO_RECIENENTRADO and MSG_PASAJERO_RECIENENTRADO_POST_INIT.
+    /// </summary>
     private void OnPasajeroRecienEntrado(TMsgPasajeroAEntrar pPasajeroAEntrar)
     {
         // Animación
@@ -271,10 +271,66 @@
             m_pGestorAnimAsiento.AsomaPasajero(pPasajeroAEntrar.pPasajero);
         }
 
+        AcomodaPasajero(pPasajeroAEntrar, false);
+
+        // A single-use seat closes the habitaculo to further entries once someone has entered.
+        if (m_bSoloUsableUnaVez)
+        {
+            m_pBicho.GetHabitaculo().SetFlagEntradaPermitida(false);
+        }
+    }
+
+    /// <summary>
+    /// Unlike OnPasajeroRecienEntrado, this one does not show the passenger through the animation
+    /// manager and applies no single-use lock, and it passes true rather than false to the
+    /// passenger manager.
+    /// </summary>
+    private void OnPasajeroRecienEntrado_PostCarga(TMsgPasajeroAEntrar pPasajeroAEntrar)
+    {
+        AcomodaPasajero(pPasajeroAEntrar, true);
+    }
+
+    private void OnPasajeroRecienSalido(TInfoPasajeroRecienSalido pPasajeroASalir)
+    {
+        // Animación
+        if (m_pGestorAnimAsiento != null)
+        {
+            // Hides the passenger at the seat it occupied, given by uAsientoQueOcupaba.
+            m_pGestorAnimAsiento.EscondePasajero(pPasajeroASalir.pBicho, pPasajeroASalir.uAsientoQueOcupaba, true);
+        }
+
+        if (m_bPasajeroNoChocableDentro && pPasajeroASalir != null)
+        {
+            if( pPasajeroASalir.pBicho != null)
+            {
+                // The passenger rejoins list 8 only if it was in it on entry and is not in it
+                // already.
+                if (m_bEraChocable)
+                {
+                    if( (pPasajeroASalir.pBicho.GetEstadoListas().GetFlags() & 8 )== 0)
+                        Globals.g_pMundo.MeteBichoEnListas(pPasajeroASalir.pBicho, 8, true);
+                }
+            }
+        }
+
         // Pasajeros
         if (m_pGestorPasajeros != null)
         {
-            m_pGestorPasajeros.GestionPasajeroEntrando(pPasajeroAEntrar, false);
+            // The passenger manager handles the exit last, after the animation and list updates.
+            m_pGestorPasajeros.GestionPasajeroSaliendo(pPasajeroASalir);
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by every entry message: hands the passenger to the passenger manager, which
+    /// receives bPostCarga as given, and then takes its bicho out of list 8 if the seat asks for it.
+    /// </summary>
+    private void AcomodaPasajero(TMsgPasajeroAEntrar pPasajeroAEntrar, bool bPostCarga)
+    {
+        // Pasajeros
+        if (m_pGestorPasajeros != null)
+        {
+            m_pGestorPasajeros.GestionPasajeroEntrando(pPasajeroAEntrar, bPostCarga);
         }
 
         if (m_bPasajeroNoChocableDentro && pPasajeroAEntrar != null)
@@ -289,104 +345,6 @@
                     Globals.g_pMundo.SacaBichoDeListas(pPasajeroAEntrar.pPasajero.pBicho, 8, true);
                 }
             }
-        }
-
-        // A single-use seat closes the habitaculo to further entries once someone has entered.
-        if (m_bSoloUsableUnaVez)
-        {
-            m_pBicho.GetHabitaculo().SetFlagEntradaPermitida(false);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as OnPasajeroRecienEntrado, run for MSG_PASAJERO_RECIENENTRADO_POST_INIT.
-    /// </summary>
-    private void OnPasajeroRecienEntrado_PostInit(TMsgPasajeroAEntrar pPasajeroAEntrar)
-    {
-        // Animación
-        if (m_pGestorAnimAsiento != null)
-        {
-            m_pGestorAnimAsiento.AsomaPasajero(pPasajeroAEntrar.pPasajero);
-        }
-
-        // Pasajeros
-        if (m_pGestorPasajeros != null)
-        {
-            m_pGestorPasajeros.GestionPasajeroEntrando(pPasajeroAEntrar, false);
-        }
-
-        if (m_bPasajeroNoChocableDentro && pPasajeroAEntrar != null)
-        {
-            if (pPasajeroAEntrar.pPasajero != null && pPasajeroAEntrar.pPasajero.pBicho != null)
-            {
-                m_bEraChocable = (pPasajeroAEntrar.pPasajero.pBicho.GetEstadoListas().GetFlags() & 8) != 0;
-                if (m_bEraChocable)
-                {
-                    Globals.g_pMundo.SacaBichoDeListas(pPasajeroAEntrar.pPasajero.pBicho, 8, true);
-                }
-            }
-        }
-
-        if (m_bSoloUsableUnaVez)
-        {
-            m_pBicho.GetHabitaculo().SetFlagEntradaPermitida(false);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other entry handlers, this one does not show the passenger through the animation
-    /// manager and applies no single-use lock, and it passes true rather than false to the
-    /// passenger manager.
-    /// </summary>
-    private void OnPasajeroRecienEntrado_PostCarga(TMsgPasajeroAEntrar pPasajeroAEntrar)
-    {
-        // Pasajeros
-        if (m_pGestorPasajeros != null)
-        {
-            m_pGestorPasajeros.GestionPasajeroEntrando(pPasajeroAEntrar, true);
-        }
-
-        if (m_bPasajeroNoChocableDentro && pPasajeroAEntrar != null)
-        {
-            if (pPasajeroAEntrar.pPasajero != null && pPasajeroAEntrar.pPasajero.pBicho != null)
-            {
-                m_bEraChocable = (pPasajeroAEntrar.pPasajero.pBicho.GetEstadoListas().GetFlags() & 8) != 0;
-                if (m_bEraChocable)
-                {
-                    Globals.g_pMundo.SacaBichoDeListas(pPasajeroAEntrar.pPasajero.pBicho, 8, true);
-                }
-            }
-        }
-    }
-
-    private void OnPasajeroRecienSalido(TInfoPasajeroRecienSalido pPasajeroASalir)
-    {
-        // Animación
-        if (m_pGestorAnimAsiento != null)
-        {
-            // Hides the passenger at the seat it occupied, given by uAsientoQueOcupaba.
-            m_pGestorAnimAsiento.EscondePasajero(pPasajeroASalir.pBicho, pPasajeroASalir.uAsientoQueOcupaba, true);
-        }
-
-        if (m_bPasajeroNoChocableDentro && pPasajeroASalir != null)
-        {
-            if( pPasajeroASalir.pBicho != null)
-            {
-                // The passenger rejoins list 8 only if it was in it on entry and is not in it
-                // already.
-                if (m_bEraChocable)
-                {
-                    if( (pPasajeroASalir.pBicho.GetEstadoListas().GetFlags() & 8 )== 0)
-                        Globals.g_pMundo.MeteBichoEnListas(pPasajeroASalir.pBicho, 8, true);
-                }
-            }
-        }
-
-        // Pasajeros
-        if (m_pGestorPasajeros != null)
-        {
-            // The passenger manager handles the exit last, after the animation and list updates.
-            m_pGestorPasajeros.GestionPasajeroSaliendo(pPasajeroASalir);
         }
     }
 
